The play camera always keeps the car centred (plus the fixed offset), so when the car goes fast the player sees as much road behind it as ahead. Obstacles and jumps come into view late. We want an optional horizontal look-ahead: the camera should lead in the direction the car is moving, more at higher speed, ease in and out instead of jumping, and work when reversing too. It must be tunable in the inspector, and existing scenes that don't configure it must keep exactly today's framing.

Right now FixedUpdate converts the target's position to viewport space. It then computes delta, the world-space gap between the car and the point at the viewport centre at the car's depth, and sets the destination to transform.position + delta - offset. SmoothDamp with dampTime moves the camera toward that destination. The only thing that shifts the framing off the car is offset, and offset is constant. The car's speed never enters into it, so a fast car sits in the middle of the screen with half the view spent on terrain it has already passed.

The natural fix is to add a horizontal lead to the destination that depends on the car's horizontal velocity. The car is a physics object driven by MobileControl, so it probably carries a Rigidbody2D. I'll fetch that body once in Awake, right after target is taken from the instantiated player, and keep it in a private field. The alternative is to derive velocity from the change in target.position between FixedUpdate calls. I'm not doing that because it needs an extra stored position, misbehaves on the first frame and after teleports, and duplicates what the physics engine already knows. If the prefab has no Rigidbody2D, the cached field is null and the lead is simply zero.

Three public fields go under a new "Look Ahead" header. lookAheadDistance is the maximum lead in world units. lookAheadSpeed is the horizontal speed at which that maximum is reached. lookAheadDampTime sets how quickly the lead settles. lookAheadDistance defaults to 0, which switches the feature off entirely. That matters because the scene setup code only assigns initialPlayerPosition, offset, movingLayer and movingElements on this component. With a zero default those scenes get the same destination they get today. Progress tracking also reads initialPlayerPosition from this component, and that stays untouched.

The lead itself lives in a small private helper called from the destination line. It returns 0 when the distance is not positive or there is no body. Otherwise it divides velocity.x by lookAheadSpeed, clamps the result to [-1, 1], and scales it by lookAheadDistance. It then eases a stored currentLookAhead toward that value with Mathf.SmoothDamp and its own ref velocity field. The existing Vector3 velocity is the camera's SmoothDamp state, and sharing it would corrupt both. Smoothing the lead on its own matters. Otherwise a sudden brake or a bump that flips velocity.x would swing the target point sharply, and the outer SmoothDamp with dampTime 0.3 would only partly hide that. The clamp keeps a car launched off a ramp from throwing the camera arbitrarily far ahead. The sign of velocity.x makes the camera lead backwards while reversing.

There are a few edge cases. lookAheadSpeed could be set to 0 in the inspector, so I divide by Mathf.Max(lookAheadSpeed, 0.01f) to avoid a division by zero and a NaN from 0/0. The helper is only reached inside the existing if (target) block, so it never runs before the player exists. A destroyed body compares equal to null under Unity's overloaded operator, so the guard covers that case as well. Calling SmoothDamp from FixedUpdate is already how the camera itself is driven, so the lead advances on the same fixed step.

Here are values with the offset (0, -1, 0) that the scene builder uses. Today, with the car at rest or at velocity.x = 5, the destination is transform.position + delta + (0, 1, 0). With lookAheadDistance = 2 and lookAheadSpeed = 10, a car at velocity.x = 5 gives a factor of 0.5 and a settled lead of 1, so the destination becomes transform.position + delta + (1, 1, 0). A car reversing at velocity.x = -20 clamps to -1, so the lead settles at -2. With lookAheadDistance left at 0, every case gives exactly today's destination.

The summary comment on FixedUpdate says only the offset shifts the camera from the centred position, and that becomes false. I'll extend it to mention the speed-based horizontal lead. The inline comment on the destination line gets the same note.

A test should pin down three things. First, a zero lookAheadDistance leaves the destination identical to before. Second, a steady velocity.x converges to distance × clamp(velocity.x / speed). Third, a velocity beyond lookAheadSpeed never pushes the lead past lookAheadDistance in either direction.

@@ -24,6 +24,15 @@
     public float dampTime = 0.3f;
     public Vector3 offset;
     private Vector3 velocity = Vector3.zero;
+
+    // horizontal lead in the car's direction of travel; a distance of 0 turns it off
+    [Header("Look Ahead")]
+    public float lookAheadDistance = 0f; // maximum lead in world units
+    public float lookAheadSpeed = 10f; // horizontal speed at which the full lead is reached
+    public float lookAheadDampTime = 0.5f; // how quickly the lead follows speed changes
+    Rigidbody2D targetBody;
+    float currentLookAhead;
+    float lookAheadVelocity;
 
     /// <summary>
     /// Runs in Awake so the player and timers exist before any Start, including this class's own
@@ -76,6 +85,7 @@
         player = Resources.Load("Prefabs/Vehicle" + DataStorage.current.vehicleSelected) as GameObject;
         player = Instantiate(player, initialPlayerPosition, Quaternion.identity);
         target = player.gameObject.GetComponent<Transform>();
+        targetBody = player.GetComponent<Rigidbody2D>();
 
         // CONTROLS
         player.GetComponent<MobileControl>().forwardsBtn = (this.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>());
@@ -107,7 +117,8 @@
     /// <summary>
     /// The delta is the offset between the target and the world point at the viewport centre, at
     /// the target's depth; adding it to the position centres the car, and the offset then shifts
-    /// the camera from there.
+    /// the camera from there. A horizontal lead based on the car's speed is added on top when
+    /// lookAheadDistance is above zero.
     /// </summary>
     void FixedUpdate() // call at a fixed interval
     {
@@ -119,12 +130,29 @@
             // set delta to the vector that we want between the y position of the camera and the y position of the gameObject script is attached to
             Vector3 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
 
-            // get the desired position of the camera
-            Vector3 destination = transform.position + delta - offset;
+            // get the desired position of the camera, led ahead in the car's direction of travel
+            Vector3 destination = transform.position + delta - offset + new Vector3(GetLookAhead(), 0f, 0f);
 
             // damp time means the camera lags behind a little	
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime); // set position of camera
         }
+    }
+
+    /// <summary>
+    /// Horizontal lead in world units: scales with the car's horizontal speed up to
+    /// lookAheadDistance, keeps the sign of travel so reversing leads backwards, and is eased so
+    /// braking or bumps do not jerk the framing.
+    /// </summary>
+    float GetLookAhead()
+    {
+        if (lookAheadDistance <= 0f || targetBody == null)
+        {
+            return 0f;
+        }
+
+        float speedFactor = Mathf.Clamp(targetBody.velocity.x / Mathf.Max(lookAheadSpeed, 0.01f), -1f, 1f);
+        currentLookAhead = Mathf.SmoothDamp(currentLookAhead, speedFactor * lookAheadDistance, ref lookAheadVelocity, lookAheadDampTime);
+        return currentLookAhead;
     }
 
     void SetColorAndWheels()
